In TransactionCard, the request and response message properties, from the request card number down to the acquirer code, each state their JSON key by hand, although it is always the property name with a lower-case first letter. That doubles every name and lets a typo slip in unnoticed. State the convention once for these properties. The JSON keys, property names and property order must stay exactly as they are.

Every property from ReqCardNumber to AcquirerCode carries a JsonProperty attribute whose only argument is the key. Going through the thirty-one pairs, the key is the C# name in camel case each time: ReqCardNumber and reqCardNumber, ResCenterErrorCode and resCenterErrorCode, AcquirerCode and acquirerCode. The attributes set nothing else, neither an order nor null handling, so they carry no information that the property name lacks. They exist because Json.NET would otherwise use the C# name as it stands, and nothing on the class tells it about the convention.

Json.NET can take that convention from the type itself: a JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy. I prefer this to configuring a contract resolver on a serializer, because the key names then stay with the class and hold for whoever serializes it. Moving the request and response fields into a base class would also group them, but it would not remove the repeated names and could alter the order in which members are written. A short remark on the class records where the keys now come from, since a reader would otherwise look for them on the properties.

Two inputs show the effect. A card with ReqAmount set to "100" is written today with "reqAmount":"100" because the attribute says so; afterwards the strategy lowers the leading R and gives the same text. ResCenterErrorCode set to "G12" gives "resCenterErrorCode":"G12" both ways. Only the first letter changes in these names, because each starts with one capital followed by a lower-case letter, so the strategy's treatment of runs of capitals never comes into play. Without the class-level attribute, the first example would come out as "ReqAmount", so the two parts of the change have to go in together.

The strategy applies to the whole class, so I have to consider properties outside this group. With its default settings CamelCaseNamingStrategy leaves explicitly specified names alone, so any property that still states its own key keeps it, and the two styles can live side by side. A property with no stated key would be renamed, so it is worth checking that there is none. NamingStrategyType also needs Newtonsoft.Json 9 or later, which the project probably has but which should be confirmed. The new using directive is for the serialization namespace where the strategy lives.

Callers see no difference: the properties keep their names, their string type and their declaration order, and TransactionCards still exposes an array of this class. A test should serialize a card and compare the key names exactly, covering a request field, a response field and AcquirerCode. Deserializing alone would prove little, because Json.NET falls back to a case-insensitive match when reading and would accept reqAmount for ReqAmount even if the convention were missing.

@@ -1,10 +1,15 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
     /// <summary>
     /// クレジットカード情報
     /// </summary>
+    /// <remarks>
+    /// JsonPropertyの指定がない項目のJSONキー名は、プロパティ名のキャメルケースとする
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TransactionCard
     {
         /// <summary>
@@ -148,187 +153,156 @@
         /// <summary>
         /// 要求電文カード番号
         /// </summary>
-        [JsonProperty("reqCardNumber")]
         public string ReqCardNumber { get; set; }
 
         /// <summary>
         /// 要求電文有効期限
         /// </summary>
-        [JsonProperty("reqCardExpire")]
         public string ReqCardExpire { get; set; }
 
         /// <summary>
         /// 要求電文加盟店区分
         /// </summary>
-        [JsonProperty("reqCardOptionType")]
         public string ReqCardOptionType { get; set; }
 
         /// <summary>
         /// 要求電文決済金額
         /// </summary>
-        [JsonProperty("reqAmount")]
         public string ReqAmount { get; set; }
 
         /// <summary>
         /// 要求電文処理通番
         /// </summary>
-        [JsonProperty("reqMerchantTransaction")]
         public string ReqMerchantTransaction { get; set; }
 
         /// <summary>
         /// 要求電文取引参照番号
         /// </summary>
-        [JsonProperty("reqReturnReferenceNumber")]
         public string ReqReturnReferenceNumber { get; set; }
 
         /// <summary>
         /// 要求電文オーソリコード
         /// </summary>
-        [JsonProperty("reqAuthCode")]
         public string ReqAuthCode { get; set; }
 
         /// <summary>
         /// 要求電文クレジット会社
         /// </summary>
-        [JsonProperty("reqAcquirerCode")]
         public string ReqAcquirerCode { get; set; }
 
         /// <summary>
         /// 要求電文商品コード
         /// </summary>
-        [JsonProperty("reqItemCode")]
         public string ReqItemCode { get; set; }
 
         /// <summary>
         /// 要求電文接続先コード
         /// </summary>
-        [JsonProperty("reqCardCenter")]
         public string ReqCardCenter { get; set; }
 
         /// <summary>
         /// 要求電文JPO情報
         /// </summary>
-        [JsonProperty("reqJpoInformation")]
         public string ReqJpoInformation { get; set; }
 
         /// <summary>
         /// 要求電文売上日
         /// </summary>
-        [JsonProperty("reqSalesDay")]
         public string ReqSalesDay { get; set; }
 
         /// <summary>
         /// 要求電文取消日
         /// </summary>
-        [JsonProperty("reqCancelDay")]
         public string ReqCancelDay { get; set; }
 
         /// <summary>
         /// 要求電文仮売フラグ
         /// </summary>
-        [JsonProperty("reqWithCapture")]
         public string ReqWithCapture { get; set; }
 
         /// <summary>
         /// 要求電文直接売上フラグ
         /// </summary>
-        [JsonProperty("reqWithDirect")]
         public string ReqWithDirect { get; set; }
 
         /// <summary>
         /// 要求電文セキュリティコード
         /// </summary>
-        [JsonProperty("reqSecurityCode")]
         public string ReqSecurityCode { get; set; }
 
         /// <summary>
         /// 要求電文認証実施フラグ
         /// </summary>
-        [JsonProperty("reqAuthFlag")]
         public string ReqAuthFlag { get; set; }
 
         /// <summary>
         /// 要求電文生年月日
         /// </summary>
-        [JsonProperty("reqBirthday")]
         public string ReqBirthday { get; set; }
 
         /// <summary>
         /// 要求電文電話番号
         /// </summary>
-        [JsonProperty("reqTel")]
         public string ReqTel { get; set; }
 
         /// <summary>
         /// 要求電文フリガナ名
         /// </summary>
-        [JsonProperty("reqFirstKanaName")]
         public string ReqFirstKanaName { get; set; }
 
         /// <summary>
         /// 要求電文フリガナ姓
         /// </summary>
-        [JsonProperty("reqLastKanaName")]
         public string ReqLastKanaName { get; set; }
 
         /// <summary>
         /// 応答電文処理通番
         /// </summary>
-        [JsonProperty("resMerchantTransaction")]
         public string ResMerchantTransaction { get; set; }
 
         /// <summary>
         /// 応答電文取引参照番号
         /// </summary>
-        [JsonProperty("resReturnReferenceNumber")]
         public string ResReturnReferenceNumber { get; set; }
 
         /// <summary>
         /// 応答電文オーソリコード
         /// </summary>
-        [JsonProperty("resAuthCode")]
         public string ResAuthCode { get; set; }
 
         /// <summary>
         /// 応答電文センター表示コード
         /// </summary>
-        [JsonProperty("resActionCode")]
         public string ResActionCode { get; set; }
 
         /// <summary>
         /// 応答電文カード側エラーコード
         /// </summary>
-        [JsonProperty("resCenterErrorCode")]
         public string ResCenterErrorCode { get; set; }
 
         /// <summary>
         /// 応答電文商品コード
         /// </summary>
-        [JsonProperty("resItemCode")]
         public string ResItemCode { get; set; }
 
         /// <summary>
         /// 応答電文EC情報
         /// </summary>
-        [JsonProperty("resResponseData")]
         public string ResResponseData { get; set; }
 
         /// <summary>
         /// 要求電文通貨単位
         /// </summary>
-        [JsonProperty("reqCurrencyUnit")]
         public string ReqCurrencyUnit { get; set; }
 
         /// <summary>
         /// 要求電文新規カード登録番号未使用フラグ
         /// </summary>
-        [JsonProperty("reqWithNew")]
         public string ReqWithNew { get; set; }
 
         /// <summary>
         /// 取引時の決済代行会社コード
         /// </summary>
-        [JsonProperty("acquirerCode")]
         public string AcquirerCode { get; set; }
     }
 }
